When the placeholder a reference placeholder argument points at is replaced by an object that is not a client placeholder, the argument simply loses its placeholder. Its name is forgotten, so the content can never find its way back if a suitable placeholder with that name appears later. After a merge the same loss is handled: the name stays pending and is bound again when possible. Replacement should behave likewise, with the old name stored and awaiting rebinding. Replacing with another client placeholder, replacing with nothing, and zombie arguments should work as today, as should import and merge.

The gap sits in ReplaceReferences. When the object being replaced is the current placeholder, the method casts the new object with `as IClientPlaceholderWidget` and passes the result straight to SetPlaceholder with SetReason.ReferenceReplaced. If the new object is of some other kind, the cast gives null and the placeholder is cleared. Not throwing is sensible, but nothing there records which placeholder was lost. The argument may still hold child widgets, with no trace of where they belonged.

The class already has the means to do better. In MergeRegularProperties, when the foreign side has a placeholder and no live local counterpart exists, a PreviousValue is built from the foreign placeholder and stored before SetPlaceholder is called with null. The refresh that follows an import or merge then looks that value up, and if it finds nothing it registers the argument with OwnerESpace as a named reference, so that Rebind can finish the job. A replacement by an unsuitable object is the same situation reached by another road, so I want it to end in the same state.

Take an argument bound to a placeholder named Content, and replace that placeholder with an ordinary container. Under the present lines castNewObjectToRightType is null, SetPlaceholder receives null, and the previous value is whatever it was before, normally null. Under the new lines a PreviousValue describing Content is stored first, the placeholder is then cleared, and the argument is registered with the owner space under that value. If a client placeholder called Content turns up later and passes the usual validity checks, Rebind can attach the argument to it.

The order matters. I capture the name while `_placeholder` still refers to the old object, and I store it before clearing the placeholder. That matches the merge code, where SetPlaceholder is applied last precisely so that a null placeholder can coexist with a pending name. It also means there is no moment at which the argument has neither a placeholder nor a name, which seems wise since the setters probably trigger notifications that inspect both. Registration comes after both assignments, when the state is settled.

It is tempting to reuse the whole refresh sequence here, meaning a lookup through GetValueByPreviousValue followed by registration if it fails. I decide against that. At the time of ReplaceReferences the old placeholder may still be reachable by name, and a lookup could hand back the very object the caller is replacing, undoing the replacement. Registering only is the safer choice: the argument waits until something is offered to it.

Not every null from the cast deserves a pending name. If newObject itself is null, the caller asks for the reference to go away, and leaving a name behind would turn a deliberate removal into an unresolved reference. So the name is kept only when there is a real replacement of the wrong kind. A zombie argument is left out as well, because the refresh code already refuses to resolve or register zombies and there is no point in registering one from another door.

When the replacement is an IClientPlaceholderWidget, the cast succeeds, the condition is false and only SetPlaceholder runs, as now. I also do not touch any earlier previous value in that case. Whether a leftover value should be dropped on a successful replacement is a separate question, and answering it here would alter behaviour nobody asks to have altered.

Two small private helpers carry the shared pieces. CapturePlaceholderName builds the PreviousValue with this argument as the referer, and RegisterPendingPlaceholder passes the argument and its PreviousPlaceholderValue to RegisterNamedReference. The merge code uses the first in place of its local IReferedByName variable. IClientPlaceholderWidget already converts implicitly to IReferedByName there, so the parameter can have that type without a cast, and the constructor receives the same two arguments as before.

The refresh code uses the second helper, and here I also fold two branches into one. At present there is one path for a bound but invalid placeholder and another for no placeholder at all, and both run the same lookup with the same two outcomes, each with its own registration call. With a third caller arriving, I would rather have a single registration in that method than two. The condition becomes: a bound and valid placeholder clears the previous value, anything else goes to the lookup.

Checking the folded form by cases shows no difference. With a bound placeholder that IsValid accepts, both versions set PreviousPlaceholderValue to null and stop. With a bound one that it rejects, both assign the lookup result, then either register or clear. With a null placeholder the short-circuit means IsValid is not called, just as before, and the lookup runs. The surrounding test for a pending value on a live argument stays as it stands.

What callers will notice is that an argument can now hold a pending name without any import or merge having taken place. Anything that reads the previous value, probably including saving and verification, will then treat the argument as unresolved rather than plainly unbound. That is the intent, and it is a state these consumers must already cope with after a merge. I still have to check that the shared argument refresh helpers do nothing odd when both properties are set during a replacement. The header comment and the one on the field need to mention this new origin of the value.

A test should bind an argument to Content, replace the placeholder with a widget of another kind, and assert that Placeholder is null, that PreviousPlaceholderValue carries Content, and that introducing a matching client placeholder binds it and clears the value. Beside it belong a replacement by another client placeholder and a replacement by null, both leaving no new pending name. For the folded refresh, I would pin all three cases: valid, invalid and missing placeholder, the last two with and without a lookup match.

@@ -7,7 +7,8 @@
  * leaves through Serialize, SavePropertyAttributes and SaveChildren. While the placeholder is
  * unresolved, the stored previous value drives rebinding: a refresh after import or merge tries to
  * resolve it and otherwise registers a named reference with the owner space, and Rebind later
- * completes the binding once a matching object appears.
+ * completes the binding once a matching object appears. A placeholder that is replaced by an object
+ * of another kind leaves its name behind in the same way, so the argument waits for a new match.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.DragDrop;
@@ -53,8 +54,8 @@
             /// </summary>
             private IClientPlaceholderWidget _placeholder;
             /// <summary>
-            /// Name data of a placeholder that could not be bound; it is cleared once the reference
-            /// resolves.
+            /// Name data of a placeholder that could not be bound, or that was replaced by an object
+            /// of another kind; it is cleared once the reference resolves.
             /// </summary>
             private PreviousValue _previousPlaceholderValue;
             /// <summary>
@@ -181,7 +182,21 @@
                     // The cast uses as, so a replacement that is not an IClientPlaceholderWidget
                     // clears the placeholder instead of throwing.
                     var castNewObjectToRightType = newObject as IClientPlaceholderWidget;
+                    // A null replacement is a plain removal, so only a real object of the wrong
+                    // kind leaves a pending name behind.
+                    bool keepPendingName = castNewObjectToRightType == null && newObject != null && !IsZombie;
+                    if (keepPendingName)
+                    {
+                        // Stored before the placeholder is cleared, as done when merging.
+                        SetPreviousPlaceholderValue(CapturePlaceholderName(_placeholder), SetReason.ReferenceReplaced);
+                    }
                     SetPlaceholder(castNewObjectToRightType, SetReason.ReferenceReplaced);
+                    if (keepPendingName)
+                    {
+                        // No lookup is made here, because it could find the object that is being
+                        // replaced.
+                        RegisterPendingPlaceholder();
+                    }
                 }
             }
 
@@ -402,8 +417,7 @@
                 // later during refresh or rebind.
                 if (localPlaceholder == null && foreignPlaceholder != null)
                 {
-                    IReferedByName foreignReferedByName = foreignPlaceholder;
-                    PreviousPlaceholderValue = new PreviousValue((IReferer)this, foreignReferedByName);
+                    PreviousPlaceholderValue = CapturePlaceholderName(foreignPlaceholder);
                 }
                 // Applied last, so the placeholder may be set to null while the previous value
                 // keeps the pending name.
@@ -418,6 +432,23 @@
             protected override ScopeCache CreateTopLevelScopeEntriesCache()
             {
                 return new ReferencePlaceholderArgumentScopeCache(this);
+            }
+
+            /// <summary>
+            /// Builds the name data that allows the given placeholder to be bound again later.
+            /// </summary>
+            private PreviousValue CapturePlaceholderName(IReferedByName placeholder)
+            {
+                return new PreviousValue((IReferer)this, placeholder);
+            }
+
+            /// <summary>
+            /// Registers this argument with the owner space as a named reference for its pending
+            /// previous value; this is how Rebind can finish the binding later.
+            /// </summary>
+            private void RegisterPendingPlaceholder()
+            {
+                OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousPlaceholderValue);
             }
 
             /// <summary>
@@ -439,36 +470,19 @@
                 {
                     if (PreviousPlaceholderValue != null && !IsZombie)
                     {
-                        if (this.Placeholder != null)
+                        if (this.Placeholder != null && PlaceholderPropertyDescriptor.IsValid(this, this.Placeholder))
                         {
-                            if (PlaceholderPropertyDescriptor.IsValid(this, this.Placeholder))
-                            {
-                                PreviousPlaceholderValue = null;
-                            }
-                            else
-                            {
-                                this.Placeholder = PlaceholderPropertyDescriptor.GetValueByPreviousValue(this, PreviousPlaceholderValue);
-                                if (this.Placeholder == null)
-                                {
-                                    // No match was found, so the argument is registered with the
-                                    // owner space as a named reference; this is how Rebind can
-                                    // finish the binding later.
-                                    OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousPlaceholderValue);
-                                }
-                                else
-                                {
-                                    PreviousPlaceholderValue = null;
-                                }
-                            }
+                            PreviousPlaceholderValue = null;
                         }
                         else
                         {
-                            // With no placeholder bound, resolution goes straight to the
-                            // previous-value lookup, with the same outcomes as the branch above.
+                            // With no placeholder bound, or an invalid one, resolution goes to the
+                            // previous-value lookup.
                             this.Placeholder = PlaceholderPropertyDescriptor.GetValueByPreviousValue(this, PreviousPlaceholderValue);
                             if (this.Placeholder == null)
                             {
-                                OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousPlaceholderValue);
+                                // No match was found, so the name stays pending.
+                                RegisterPendingPlaceholder();
                             }
                             else
                             {
